The switch writes every toggle back into the bound object, but it never reads from it. If the property named by Path already holds true, the box still renders unchecked unless the caller also passes Value by hand. Calling DataBind does not help, because it only re-renders. The switch should show the state held in ItemSource at Path when that property is a bool or nullable bool, including a dotted path to a nested property. It should keep doing so when a new ItemSource arrives. When no readable bool is found there, Value should keep working as it does now.

The component is meant to be a two-way switch over a property of an arbitrary object. The write half exists. `_OnChanged` takes the bool that Blazor supplies for a checkbox, stores it in `_Value`, and calls `DataUpdate`, which hands `_Value` to `ItemSource.SetPropValue(Path, ...)`. The read half does not exist. `_Value` is fed only by the `Value` parameter setter and the change handler. `DataBind`, whose summary says it binds data from ItemSource, checks `ItemSource == null` and then just calls `StateHasChanged()`. Its inline comment even admits it: the checked state comes from Value, not from ItemSource.

Take an object whose `IsUse` is already true, rendered with `ItemSource` and `Path = "IsUse"` and no `Value`. Today `_Value` stays null. The `checked` attribute gets null, Blazor omits it, and the box appears off. The first click sends `true` back into the object, where it already was, and the user has to click again to get false. The switch and its object disagree from the very first render. That is the gap to close.

I want a way to read the property that `Path` names, and I want it to mirror what `SetPropValue` probably accepts. I don't know for sure whether that extension walks dotted paths. I'll read them either way: I split `Path` on dots and follow public readable properties from `ItemSource` down. Splitting on dots is harmless when the path has no dot, since a single segment behaves exactly like a direct property lookup. If any segment is missing or unreadable, or an intermediate value is null, the read reports failure and nothing changes.

I limit the result to properties typed `bool` or `bool?`. The component's state is a `bool?`, and the change handler only ever writes a bool back. Any other type would need conversion rules the component has no basis to invent, for example a string holding a flag or an int. So for those the read also reports failure and `_Value` keeps whatever `Value` gave it. A `bool?` property that holds null reads successfully as null. That unchecks the box, which matches how a null `_Value` renders today.

I shape this as a private try-style helper that returns whether it found a usable value and hands the value back through an out parameter. Two places need it, and both need to tell "the property is null" apart from "there is no such bool property". A plain return of `bool?` would blur that.

The next question is when to read. `DataBind` is the obvious home, since its name and summary already promise it. But `OnAfterRenderAsync` only calls it after the first render, so a bound true would render unchecked once and then flip. It also runs only once, so a parent that swaps `ItemSource` for another row would still show the old state. Its comment says exactly that. So I also override `OnParametersSet` and read there. That runs before every render triggered by the parent. The first paint is correct, and a new `ItemSource` is picked up without the caller calling `DataBind`. `DataBind` keeps its public role and now actually re-reads before re-rendering. The first-render call in `OnAfterRenderAsync` becomes a harmless repeat, and I keep it so nothing about that timing changes for callers who rely on it.

Precedence has to be settled. Blazor assigns parameters, including the `Value` setter, before `OnParametersSet` runs. If the read succeeds there, it overwrites whatever `Value` just put into `_Value`. I accept that deliberately: when a caller binds a switch to an object property, the object is the source of truth, and the write path already treats it that way. When the read fails, because there is no ItemSource, no Path, or a non-bool property, `Value` is the only input, exactly as now. I'll state this on the `Path` and `Value` parameters so the rule is discoverable, and I'll fix the file header, which currently says `_Value` is fed by the Value parameter alone.

One concern is the round trip after a toggle. The user clicks, and `_OnChanged` stores false and writes false through `SetPropValue`. If the parent then re-renders, `OnParametersSet` reads the property and gets false again, so the two stay consistent. That depends on `SetPropValue` writing to the same property my reader resolves. For a plain name like `IsUse` that is certain. For dotted paths it is probably the case and still has to be checked against the extension. If the extension ignored dots, the write would fail or land elsewhere, and the read would faithfully show the stored state, which is still the honest result.

Reading through reflection costs a property lookup per segment on each parameter set. For a single checkbox that is negligible, and I don't want caching here. `GetProperty` can throw for ambiguous names, such as a property hidden with `new`. I let that surface the way `DataBind` already rethrows, rather than swallowing it. I use `PropertyInfo`, so I add the `System.Reflection` import instead of hiding the type behind `var`.

An example of the change in behaviour: with `item.IsUse == true` and no `Value`, the present code renders an input without `checked` and the value attribute omitted. After the change, `OnParametersSet` reads true, `_Value` is true, and the input renders checked with `value="true"`. With a `Path` naming a string property and `Value = true`, both the present and the new code render checked, because the read fails and `Value` stands.

Nothing else about the markup changes. The sequence numbers, the label block, the `readonly` and `onchange` wiring, and the `InputAttributes` handling in `OnInitialized` stay as they are. `DataUpdate` still writes whatever `_Value` holds, null included. The existing test renders with `ItemSource` and `Path = "IsUse"`. It still compiles, and it will now see the object's stored state on first render, which is the point of the task.

Tests should pin this down. The first case renders with a bool property set to true and asserts the input is checked without passing `Value`. The second renders with a `bool?` property set to null and asserts unchecked. The third uses a dotted path into a nested object. The fourth uses a non-bool property with `Value = true` and asserts the `Value` still wins. The fifth re-renders with a different `ItemSource` and asserts the state follows the new object. The sixth toggles the box and asserts the property and the rendered state agree after a parent re-render.

A null intermediate object on a dotted path also deserves a case. It should leave `_Value` untouched rather than throwing, since the loop returns failure as soon as it meets a null owner before the last segment.

@@ -1,7 +1,8 @@
 /*
  * Renders a Bootstrap-style checkbox switch and writes each toggle back into a property of a bound
- * object. The checked state lives in _Value, fed by the Value parameter, and is rendered as both
- * the value and checked attributes. A change event that carries a bool updates _Value. DataUpdate
+ * object. The checked state lives in _Value, fed by the Value parameter and, when Path names a bool
+ * or bool? property of ItemSource, by that property, which then takes precedence. It is rendered as
+ * both the value and checked attributes. A change event that carries a bool updates _Value. DataUpdate
  * then stores it in ItemSource at Path, and OnChagned reports the new state. Enabled and Readonly
  * are applied once, in OnInitialized, by adding entries to InputAttributes.
  */
@@ -18,6 +19,7 @@
 using JalveTec.Common;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace JalveTec.RxComponents.Component
@@ -35,6 +37,11 @@
 
 		#region Parameter
 		[Parameter] public object? ItemSource { get; set; }
+		/// <summary>
+		/// Name of the property of ItemSource that holds the checked state. A dotted path reaches a
+		/// nested property. When it resolves to a bool or bool? property, the switch shows that
+		/// property's value and writes each toggle back into it.
+		/// </summary>
 		[Parameter] public string Path { get; set; } = null!;
 		[Parameter] public bool Readonly { get; set; } = false;
 
@@ -55,6 +62,10 @@
 
 		private string _Class { get; set; } = null;
 		public bool? _Value;
+		/// <summary>
+		/// Checked state used when ItemSource and Path do not resolve to a readable bool or bool?
+		/// property. When they do, the bound property overrides this value.
+		/// </summary>
 		[Parameter]
 		public bool? Value
 		{
@@ -124,8 +135,22 @@
 		}
 
 		/// <summary>
-		/// DataBind runs only after the first render. Later changes to ItemSource are picked up
-		/// only if DataBind is called again.
+		/// Reads the checked state from ItemSource at Path before each render, so a bound object
+		/// that already holds true shows a checked box and a new ItemSource is reflected.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			if (TryReadItemSourceValue(out bool? bound))
+			{
+				_Value = bound;
+			}
+		}
+
+		/// <summary>
+		/// DataBind runs again after the first render. Changes made to ItemSource without a new
+		/// set of parameters are picked up only if DataBind is called again.
 		/// </summary>
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
@@ -144,8 +169,13 @@
 		{
 			try
 			{
-				// Only re-renders. The checked state comes from Value, not from ItemSource.
 				if (ItemSource == null) return;
+				// Takes the checked state from the property named by Path when it is a bool or
+				// bool?; otherwise the state set through Value stays.
+				if (TryReadItemSourceValue(out bool? bound))
+				{
+					_Value = bound;
+				}
 				StateHasChanged();
 			}
 			catch (Exception)
@@ -176,6 +206,35 @@
 			{
 				StateHasChanged();
 			}
+		}
+
+		/// <summary>
+		/// Path가 가리키는 ItemSource 속성 값을 읽음
+		/// </summary>
+		/// <param name="value">the value found at Path; null when the property holds null</param>
+		/// <returns>true when Path resolves to a readable bool or bool? property</returns>
+		private bool TryReadItemSourceValue(out bool? value)
+		{
+			value = null;
+			if (ItemSource == null || string.IsNullOrWhiteSpace(Path)) return false;
+
+			object? current = ItemSource;
+			PropertyInfo? prop = null;
+			string[] segments = Path.Split('.');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// A null owner on the way down means there is nothing to read.
+				if (current == null) return false;
+				prop = current.GetType().GetProperty(segments[i].Trim());
+				if (prop == null || !prop.CanRead) return false;
+				if (i < segments.Length - 1)
+					current = prop.GetValue(current);
+			}
+
+			if (prop == null) return false;
+			if (prop.PropertyType != typeof(bool) && prop.PropertyType != typeof(bool?)) return false;
+			value = (bool?)prop.GetValue(current);
+			return true;
 		}
 
 		#endregion
